When a step with many participants closes, the notification sent to its authors lists every executor by name. On large steps the stage result is followed by a very long list that is hard to read. It should be possible to configure how many executors are named, with the text still showing how many more there were. Without that setting, the text must stay exactly as it is.

The executor part of the text is built by passing everything in `errors` to `GetObjectDisplayNames` and joining all the returned names inside one pair of parentheses. Nothing bounds that list, so its length grows directly with the number of executors in the step. The constructor takes only a session and a notification creator, so whoever wires up the processor has no way to ask for a shorter text.

I add a third constructor parameter, `maxExecutorNames`, with a default of 0 meaning no limit. The configuration code constructs the processor with just the session and the notification creator, so that call still compiles and keeps the full list. A hard-coded limit would be simpler, but it would silently change the text for every existing installation, and the right number depends on how large the steps are in practice. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. That check comes after the existing null check on `notificationCreator`, so the null check still fires first.

I apply the limit to the OIDs before the name lookup, not to the finished string. Cutting the string at a character count could split a name in the middle and would lose the number of people left out. Cutting the OIDs keeps every shown name whole, gives me the exact remainder, and means names that will not be displayed are not requested. The remainder is written as `+N` after the last name. That form needs no new localised resource, which matters because the rest of the text probably comes from translated strings.

Take a step with five executors A, B, C, D and E, returned in that order. The present lines append ` (A, B, C, D, E)`. With a limit of 3, the new lines look up three names and append ` (A, B, C, +2)`. With the default of 0 the limiting condition is false, all five OIDs go to the lookup, and the result is again ` (A, B, C, D, E)`. A step with exactly three executors and a limit of 3 also shows all its names and no remainder, because the cut happens only when the count is strictly greater than the limit. When `errors` is empty, the block is not entered and nothing is appended, with or without a limit.

Which executors are named depends on the order in which `errors` returns its items. I do not sort them, because sorting by name would require looking up every name first. The comment at the top says that the names of the executors follow the stage text, so it has to mention the possible limit. Tests should pin down the unchanged text at the default, the boundary where the count equals the limit, the remainder when the count exceeds it, and the exception for a negative limit.

@@ -3,7 +3,8 @@
  * point it looks up the whole step, skips steps already handled in this call, and checks the
  * points' StepClosedNotification flags and finish dates. Each distinct author of a started point
  * in the step is notified with a stage result text, followed by the names of the executors of the
- * started points. Points of notified steps get PointClosedNotification reset to false in a single
+ * started points. If a limit on names is configured, the executors beyond it are only counted.
+ * Points of notified steps get PointClosedNotification reset to false in a single
  * update at the end. Nothing runs once the route has a finish date, or while its linked document
  * is being deleted.
  */
@@ -28,7 +29,8 @@
     {
         public StepCloseProcessor(
             ISession adminSession,
-            INotificationCreator notificationCreator
+            INotificationCreator notificationCreator,
+            int maxExecutorNames = 0
         )
         {
             _Session = adminSession;
@@ -36,8 +38,17 @@
             if (notificationCreator == null)
                 throw new ArgumentNullException("notificationCreator");
 
+            if (maxExecutorNames < 0)
+                throw new ArgumentOutOfRangeException("maxExecutorNames");
+
             _NotificationCreator = notificationCreator;
+            _MaxExecutorNames = maxExecutorNames;
         }
+
+        /// <summary>
+        /// Максимальное число имён исполнителей в тексте уведомления (0 - без ограничения)
+        /// </summary>
+        private int _MaxExecutorNames;
 
         /// <summary>
         /// Создаёт уведомление
@@ -162,9 +173,23 @@
                         {
                             // Executor display names are appended in parentheses, for example "
                             // (Name1, Name2)" for two started executors. With none, nothing is
-                            // appended.
-                            string[] executorsNames = objectDataManager.GetObjectDisplayNames(errors.ToArray());
-                            executors = " (" + string.Join(", ", executorsNames) + ")";
+                            // appended. Above the configured limit the rest is only counted, for
+                            // example " (Name1, Name2, +3)" for five executors and a limit of two.
+                            OID[] executorsOIDs = errors.ToArray();
+                            int hiddenExecutorsCount = 0;
+                            if (_MaxExecutorNames > 0 && executorsOIDs.Length > _MaxExecutorNames)
+                            {
+                                hiddenExecutorsCount = executorsOIDs.Length - _MaxExecutorNames;
+                                executorsOIDs = executorsOIDs.Take(_MaxExecutorNames).ToArray();
+                            }
+
+                            string[] executorsNames = objectDataManager.GetObjectDisplayNames(executorsOIDs);
+                            executors = " (" + string.Join(", ", executorsNames);
+                            if (hiddenExecutorsCount > 0)
+                            {
+                                executors += ", +" + hiddenExecutorsCount;
+                            }
+                            executors += ")";
                         }
 
                         contents += executors;
